The home screen shows a single idle hint per visit. A player who lingers there sees one hint and then nothing more, even though the rotation holds four. Designers want an inspector option to keep cycling hints while the player stays idle. The current single-hint behaviour remains the default.

HintbarCR waits until three things are true: no hint bar is active, the last touch was more than 7.0 seconds ago, and more than 7.0 seconds have passed since showTime. It then shows the hint at the persisted index, advances or wraps that index, and breaks. The break is the only way out of the loop, so each show of the screen yields at most one hint. A player who stays idle after that hint closes sees nothing further until the screen is shown again.

I want a serialized bool, off by default, that keeps the loop running after a hint is shown. The obvious approach would be to replace the break with a conditional and do nothing else. That fails because the time check is anchored to showTime, which by then is long past. If the hint bar times out on its own without a touch, the next hint would appear immediately. So after showing a hint the loop waits for the bar to close, and the idle clock restarts at the moment it closes. To make that possible, showTime is copied into a local at the start and only reassigned at that point.

With the option off, the local starts at showTime and the waiting flag is never set. The first hint still breaks the loop exactly as before, so default behaviour is unchanged. With the option on, the rotation and wrap logic is untouched, so hints cycle through all four ids and back to index 0 with the same arrow locations. I expect the coroutine to stop when the screen hides, because the object is probably deactivated. That still needs checking, but it is no worse than today. The header comment's "one hint" wording needs updating. A test should pin two things: with the option off, exactly one index advance happens per show, and with it on, a second hint never appears while the bar is active.

Example: the screen shows at showTime 10 with no touches. Today a hint appears just after 17 and nothing follows. With the option on and the bar closing at 22, the next hint appears just after 29, provided the player has still not touched the screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the home screen: after each show it toggles the navigation buttons by tutorial state,
  * badges the Pitstop button with the count of affordable boosts, and runs a coroutine that waits
- * for the player to go idle before showing one hint from a rotating set.
+ * for the player to go idle before showing one hint from a rotating set (or, if enabled, a further
+ * hint each time the player stays idle after the previous one closes).
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
 	private const int NumHints = 4;
 	private readonly string[] _hintMessageIds = new[] { "hintsbar_boostsandpowerups", "hintsbar_missions", "hintsbar_me", "hintsbar_mates" };
 	private readonly HintBar.ArrowLocation[] _hintArrowLocations = new[] { HintBar.ArrowLocation.Location4of4, HintBar.ArrowLocation.Location1of4, HintBar.ArrowLocation.Location3of4, HintBar.ArrowLocation.Location2of4 };
+
+	/// <summary>
+	/// When set, keep showing the next hint in the rotation each time the player stays idle after
+	/// the previous hint closes, instead of stopping after one hint per show.
+	/// </summary>
+	[SerializeField] private bool _repeatHints = false;
 
 	protected override void Awake()
 	{
@@ -60,11 +67,22 @@
 
 	private IEnumerator HintbarCR()
 	{
+		// Idle time counts from the show, and after a repeated hint from when its bar closes.
+		float idleSince = showTime;
+		bool waitingForHintToClose = false;
 		while (true)
 		{
-			if (!HintBar.instance.isActive &&
+			if (waitingForHintToClose)
+			{
+				if (!HintBar.instance.isActive)
+				{
+					waitingForHintToClose = false;
+					idleSince = Time.time;
+				}
+			}
+			else if (!HintBar.instance.isActive &&
 				MyInput.instance.timeSinceLastTouch > 7.0f &&
-				Time.time > showTime + 7.0f)
+				Time.time > idleSince + 7.0f)
 			{
 				// The rotation persists between shows: with index 3 the mates hint shows at
 				// Location2of4, and the index then resets to 0.
@@ -75,7 +93,8 @@
 				HintBar.instance.Show(message, true, arrowLocation);
 				if (index == (NumHints - 1)) PersistentData.misc.nextHomeScreenHint = 0;
 				else PersistentData.misc.nextHomeScreenHint++;
-				break;
+				if (!_repeatHints) break;
+				waitingForHintToClose = true;
 			}
 			yield return null;
 		}
